The class that turns incoming JSON into a transaction document is harder to follow than its size warrants. ProcessData checks its preconditions, decodes, parses, builds XML, converts it and raises the event, all in one nested block, so the mapping from JSON to XML cannot be read separately from the event handling. The plugin's name is also written out twice, for its type and for its description, and the copies could drift apart. Please simplify this with no change in behaviour: the same documents, the same errors reported, the same silent drop, the same returned strings.

ProcessData does two different jobs in one body. One is a pure conversion: bytes become a string, the string becomes a dictionary, the dictionary becomes an XElement, and that becomes an XmlDocument. The other is the plugin's conversation with its host: decide whether anybody wants the data, raise OnDataReady, and route failures to OnPosError. Because the conversion sits inside an if inside a try, I have to read through all of it to see that the method ends in one event.

The second awkwardness is smaller. GetPluginType and GetFullDescription each return the literal "JsonPlugin". Nothing ties the two together, so renaming one and forgetting the other would compile happily. The class already keeps the root element name in a constant, TRANSACTION_BLOCK, so a private constant for the plugin name follows a habit that is already there. Both methods stay, since they are public and the host probably asks for each of them, and both keep returning the same text.

For the main method I want the precondition first, as an early return. The present condition runs the body when OnDataReady is not null and info is not null; its negation is that either one is null. Moving the check in front of the try is safe because it only compares two references with null, so there is nothing in it for the catch to handle. The silent drop remains deliberate, and the comment that explains it moves along with the check.

The conversion then becomes one private static method that takes the byte array and returns the XmlDocument. It needs no instance state, and making it static says so. I considered splitting it further, with one method for the dictionary and another for the XML, but each piece would have a single caller and a couple of statements. One method with one input and one output is the natural seam, and it leaves ProcessData as check, convert, notify, report.

The call to the new method has to stay inside the try. Today a null data array makes Encoding.UTF8.GetString throw, malformed JSON probably fails in FromJson, and a bad key fails in the XElement constructor; all of these end up in OnPosError. If the conversion ran before the try, those exceptions would escape to the caller of ProcessData. I also keep the document in a local variable before building DataReadyEventArgs, so the conversion still finishes before info.Terminal is read, as it does now.

The tempting simplification is the round trip through text: root.ToString() followed by LoadXml. Loading the XmlDocument straight from a reader over the XElement looks shorter, but it is not equivalent. With a field whose value is a single space, the text route parses markup in which that space is whitespace between tags, and a default XmlDocument drops it; a reader over the tree should hand it over as a text node, and the space would survive. That is a different document for the receiver, so the round trip stays, with its comment.

Take the input {"amount":"100","currency":"RUB"}. Under the present lines the dictionary has two entries, the root is TransactionBlock, and the handler receives a document with an amount element containing 100 and a currency element containing RUB. Under the new lines the same statements run in the same order inside the helper, so the document is the same. An empty object, {}, gives a bare TransactionBlock element both before and after, and OnDataReady is still raised for it.

Now take {"total sum":"5"}. The key contains a space, which is not allowed in an XML name, so new XElement throws. At present the catch passes that exception to CSU.Call with OnPosError, and OnDataReady is not raised. Afterwards the exception travels one frame further, out of the helper, into the same catch with the same result. The only trace of the move is an extra method in the stack trace, which is not something a host should depend on.

There are also things I leave alone on purpose. OnDataReady is still raised directly and not through CSU.Call, although the error path uses that helper. I would have to check how CSU.Call treats exceptions from handlers before relying on it, because today an exception thrown by a handler reaches the catch and is reported. I also keep reading the event once for the check and once for the call, as the code does already.

A test should pin down the behaviour through the public surface: a flat object yields the expected child elements under TransactionBlock; a key with a space raises OnPosError and not OnDataReady; a null info raises neither event; a whitespace-only value gives an element without text; and a throwing OnDataReady handler is reported through OnPosError. Both name methods should return "JsonPlugin". Every one of those should pass equally against the present code, which is the point of this change.

@@ -20,6 +20,11 @@
         /// Имя узла в результирующем XML-документе, в котором содержатся все дочерние узлы.
         /// </summary>
         private const string TRANSACTION_BLOCK = "TransactionBlock";
+
+        /// <summary>
+        /// Имя плагина, используемое в качестве его типа и описания.
+        /// </summary>
+        private const string PLUGIN_NAME = "JsonPlugin";
 
         #endregion
 
@@ -55,7 +60,7 @@
         /// <returns></returns>
         public string GetPluginType()
         {
-            return "JsonPlugin";
+            return PLUGIN_NAME;
         }
 
         /// <summary>
@@ -64,7 +69,7 @@
         /// <returns></returns>
         public string GetFullDescription()
         {
-            return "JsonPlugin";
+            return PLUGIN_NAME;
         }
 
         /// <summary>
@@ -74,31 +79,18 @@
         /// <param name="info">Дополнительная информация.</param>
         public void ProcessData(byte[] data, PluginAdditionalInfo info)
         {
+            // Without a subscriber or info, the data is dropped silently and no error is
+            // raised.
+            if (this.OnDataReady == null || info == null)
+            {
+                return;
+            }
+
             try
             {
-                // Without a subscriber or info, the data is dropped silently and no error is
-                // raised.
-                if (this.OnDataReady != null && info != null)
-                {
-                    // Invalid UTF-8 bytes are replaced rather than rejected.
-                    string jsonInput = Encoding.UTF8.GetString(data);
-                    // Only a flat object of string values fits this dictionary; nested objects or
-                    // arrays fail and are reported through OnPosError.
-                    var jsonDictionary = jsonInput.FromJson<Dictionary<string, string>>();
+                XmlDocument xmlDocument = CreateTransactionDocument(data);
 
-                    // Each key becomes an element name, so a key that is not a valid XML name
-                    // throws and goes to OnPosError; duplicate names are allowed.
-                    var root = new XElement(TRANSACTION_BLOCK, 
-                        from kv in jsonDictionary 
-                        select new XElement(kv.Key, kv.Value));
-
-                    var xmlDocument = new XmlDocument();
-                    // The LINQ to XML tree is round-tripped through text because the host's event
-                    // argument takes an XmlDocument.
-                    xmlDocument.LoadXml(root.ToString());
-
-                    this.OnDataReady(this, new DataReadyEventArgs(info.Terminal, xmlDocument));
-                }
+                this.OnDataReady(this, new DataReadyEventArgs(info.Terminal, xmlDocument));
             }
             catch (System.Exception e)
             {
@@ -108,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Преобразует входящие данные в формате JSON в XML-документ.
+        /// </summary>
+        /// <param name="data">Входящие данные.</param>
+        /// <returns>Документ, корневой узел которого содержит по одному узлу на каждое поле.</returns>
+        private static XmlDocument CreateTransactionDocument(byte[] data)
+        {
+            // Invalid UTF-8 bytes are replaced rather than rejected.
+            string jsonInput = Encoding.UTF8.GetString(data);
+            // Only a flat object of string values fits this dictionary; nested objects or
+            // arrays fail and the exception is left to the caller.
+            var jsonDictionary = jsonInput.FromJson<Dictionary<string, string>>();
+
+            // Each key becomes an element name, so a key that is not a valid XML name
+            // throws; duplicate names are allowed.
+            var root = new XElement(TRANSACTION_BLOCK,
+                from kv in jsonDictionary
+                select new XElement(kv.Key, kv.Value));
+
+            var xmlDocument = new XmlDocument();
+            // The LINQ to XML tree is round-tripped through text because the host's event
+            // argument takes an XmlDocument.
+            xmlDocument.LoadXml(root.ToString());
+            return xmlDocument;
+        }
+
         #endregion
     }
 }
